Bulk delete and bulk reorder on the category list leave the operator guessing. Delete raises one alert per blocked category without saying which, skips a category silently when its check fails, and stops at the first deletion that fails. Reorder stores the rows above a mistyped number, then reports failure.

Blocked or failed rows should stand out in the grid with their reason, and a delete that leaves something behind should end in one message with counts. A mistyped number should prevent any reorder from being stored. One row's database failure should not stop the others. Clean runs should behave as today.

Both bulk buttons act on a page of rows, but neither tells the operator what happened to a particular row. In the delete path, CouldCategoryBeRemoved writes its own alert each time it refuses a category, and the text only says that a category has children or that it has mailboxes. Two blocked rows produce two dialogs, and neither identifies its row.

The same method has a quieter hole. Its catch returns false without any alert, so a category whose check throws is skipped exactly as if its box had never been ticked. The operator sees the row still there after the rebind, with no explanation.

The cause is the boolean return. The caller learns that the row may not go, but the reason is already spent on Response.Write or lost in the catch. I want the check to hand its reason back, so I turn it into GetRemovalRefusal, which returns null for a removable category and a fixed text otherwise, including a text for a check that threw. The method is private and the delete handler uses it, so the rename costs nothing outside the class.

Take a page where rows 11, 12 and 13 are ticked, 11 has a child category and 13 has a mailbox. Today the operator gets two separate alerts, 12 disappears, and the rebound grid shows 11 and 13 looking like any other row. With the new lines there is one alert starting with 已删除1个分类，2个未删除：, followed by one line per reason with its count, and rows 11 and 13 come back tinted with the reason as their tooltip.

I considered naming the blocked rows in the alert by their position in the grid. That breaks down at once, because the grid is rebound after the loop and the positions shift when a row above is removed. Marking the row itself stays correct whatever its position is. It also keeps the alert made of fixed texts and numbers only, so no stored text has to be fitted into a script string.

The marks have to survive the rebind, because DataGridBind builds new items. So the handlers record reasons in a Hashtable keyed by category id, and DataGrid1_ItemDataBound, which already computes that id for the edit link, looks the reason up and applies it. The table is an ordinary field of the page, so it lasts for one request; a later page change binds with an empty table and old marks do not follow the operator around.

An exception from Delete currently leaves the loop for the outer catch. Rows deleted before it are gone from the database, yet DataGridBind is never reached, so the grid still displays them. I catch the failure around the single call instead, record it for that id and carry on, which means the rebind runs and the screen matches what was stored. The outer catch stays for everything else, such as the rebind itself failing, with its present message.

Reordering has a different problem: conversion and writing are interleaved. With boxes reading 10, abc and 30, the present loop stores 10 for the first row, throws on abc, never reaches the third, and then announces 排序更新失败！ as though nothing had been stored.

I split that into two passes. The first reads every box into an array, marks the rows it cannot read and counts them; if the count is above zero the handler alerts and returns before any UpdateSequence call. For the same three boxes the new lines store nothing, mark the middle row and say 有1行的排序号不是有效整数，排序未更新！. There is no rebind on that route, so the typed values stay in place for correction.

Reading keeps the present meaning of each input. A missing or empty box is still 999, and everything else still goes through Convert.ToInt32, so the accepted texts are the same as before. Only FormatException and OverflowException count as bad input, which covers abc, a lone space and 99999999999. Anything else still reaches the outer catch.

Because that early return skips the rebind, marks from a previous attempt could linger on rows that have since been corrected. The first pass therefore also clears the mark on each row it can read. That is why the marking helper accepts null as well as a reason, and why it works directly on a grid item rather than only through the table.

In the second pass a failing UpdateSequence is recorded per row in the same way as a failing deletion. One consequence deserves care: after a reorder, a failed row may sort onto another page and its mark would then not be on screen. The alert states how many rows failed, so the failure is still reported. The other cost is that an unreachable database is now tried once per row rather than once in total, which I accept because the loop covers only the rows in the grid.

The quiet cases should remain as they are. When every ticked category is deleted, or none is ticked, the table is empty and no alert appears, and a fully successful reorder still says 排序更新成功！. The category tree opens this page with a parentId and parentName, and nothing here alters how the page is reached. The comments that mention the old check or describe the partial update need to change with the code.

Tests should pin down a mixed delete, checking the single alert, the counts and the marks by id; a check that throws, which must now be reported; and a deletion that throws on the first of two rows, where the second must still go. For reordering, the key case is a bad box after a good one with no UpdateSequence call at all, then a corrected resubmission that succeeds. An empty box storing 999 belongs there too. I would also look at the tint in a browser, since cell styles in the page markup could probably cover a row background.

@@ -3,10 +3,12 @@
  * sequence updates and bulk deletes. On the first request the parent id and name come from the
  * query string, with defaults of 1 and a fixed title. They are kept in hidden fields, so every
  * later rebind, page change and edit link uses the same parent. DataGridBind fetches one page for
- * display and the full child list for the pager's record count. Deletion goes row by row through
- * CouldCategoryBeRemoved, which refuses categories that still have child categories or mailboxes.
+ * display and the full child list for the pager's record count. Deletion asks GetRemovalRefusal about
+ * each ticked row, which refuses categories that still have child categories or mailboxes. Rows that
+ * a bulk action could not handle are marked in the grid with the reason, and an alert counts them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +32,18 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden ParentName;
 		private DAOWeb_PubTypeDict pubTypeDictDao=new DAOWeb_PubTypeDict();
 		private DAOWeb_Mailbox mailboxDao=new DAOWeb_Mailbox();
+
+		// Reasons shown on rows that a bulk action could not handle.
+		private const string NoteHasChild="分类存在子分类！不允许删除。";
+		private const string NoteHasMailbox="分类下存在邮箱！不允许删除。";
+		private const string NoteCheckFailed="分类检查失败，未删除。";
+		private const string NoteDeleteFailed="分类删除失败！";
+		private const string NoteBadSequence="排序号不是有效整数。";
+		private const string NoteSequenceFailed="排序更新失败！";
+		// Category id to reason, filled by the bulk actions and applied when the grid is rebound
+		// in the same request.
+		private Hashtable rowNotes=new Hashtable();
+
 		protected Beyondbit.CService.WebControls.TPager TPager1;
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -70,7 +84,7 @@
 		/// <summary>
 		/// Makes two queries. The paged call passes CurrentPageIndex+1, so pager index 0 asks for
 		/// page 1 of PageSize rows, and the unpaged call returns all children only so they can be
-		/// counted.
+		/// counted. Rows with an entry in rowNotes are marked while they are bound.
 		/// </summary>
 		private void DataGridBind()
 		{
@@ -97,30 +111,24 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false and writes an alert when the category still has child categories or
-		/// mailboxes. An exception from either check also returns false, but with no alert, so that
-		/// row is skipped without a message.
-		/// </summary>
-		private bool CouldCategoryBeRemoved(int categoryId)
+		/// Returns null when the category can be deleted, and otherwise the reason to show on its
+		/// row: it still has child categories or mailboxes, or one of the checks threw.
+		/// </summary>
+		private string GetRemovalRefusal(int categoryId)
 		{
 			try
 			{
 				if(IsCategoryHasChildCategory(categoryId))
-				{
-                    Response.Write("<script language=javascript>alert('分类存在子分类！不允许删除。');</script>");
-					return false;
-				}
+					return NoteHasChild;
 
 				if(IsCategoryHasMailbox(categoryId))
-				{
-                    Response.Write("<script language=javascript>alert('分类下存在邮箱！不允许删除。');</script>");
-					return false;
-				}
-				return true;
+					return NoteHasMailbox;
+
+				return null;
 			}
 			catch(Exception)
 			{
-				return false;
+				return NoteCheckFailed;
 			}
 		}
 
@@ -129,7 +137,7 @@
 			DataSet ds = mailboxDao.SelectBySortId(categoryId);
 			// Only a result whose first table has zero rows counts as empty, and a DataSet with no
 			// tables is treated as having mailboxes. A null DataSet throws, which
-			// CouldCategoryBeRemoved turns into false.
+			// GetRemovalRefusal reports as a failed check.
 			if(ds.Tables.Count != 0 && ds.Tables[0].Rows.Count == 0)
 				return false;
 			else
@@ -146,6 +154,73 @@
 				return true;
 		}
 
+
+		#region RowNotes -- 行标记
+		/// <summary>
+		/// Marks one grid row with a reason as tooltip and a tinted background; null clears the mark.
+		/// </summary>
+		private void ShowRowNote(DataGridItem dataItem, string note)
+		{
+			if(note==null)
+			{
+				dataItem.ToolTip="";
+				dataItem.Style.Remove("background-color");
+			}
+			else
+			{
+				dataItem.ToolTip=note;
+				dataItem.Style["background-color"]="#ffe4e1";
+			}
+		}
+
+		/// <summary>
+		/// Lists each delete reason found in rowNotes with its number of rows. Every entry starts
+		/// with an escaped line break, because the text goes into a script string.
+		/// </summary>
+		private string SummarizeDeleteNotes()
+		{
+			string[] notes=new string[]{NoteHasChild,NoteHasMailbox,NoteCheckFailed,NoteDeleteFailed};
+			string summary="";
+			foreach(string note in notes)
+			{
+				int count=0;
+				foreach(string rowNote in rowNotes.Values)
+				{
+					if(rowNote==note)
+						count++;
+				}
+				if(count>0)
+					summary+="\\n"+note+"（"+count+"个）";
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Reads the sequence box of one row, with a missing or empty box read as 999. Returns
+		/// false when the text is not a whole number that fits an int.
+		/// </summary>
+		private bool TryReadSequence(DataGridItem dataItem, out int seq)
+		{
+			seq=999;
+			TextBox txtSequence=(TextBox)dataItem.FindControl("TXT_SEQUENCE");
+			if(txtSequence==null || txtSequence.Text =="")
+				return true;
+
+			try
+			{
+				seq=Convert.ToInt32(txtSequence.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -200,24 +275,56 @@
 		#region Sequence_Click -- 排序
 		/// <summary>
 		/// Writes each row's sequence box back to the database, with an empty box stored as 999,
-		/// then rebinds so the grid shows the new order. A non-numeric value throws and ends the
-		/// loop, so rows before it keep their update and the rows after it get none.
+		/// then rebinds so the grid shows the new order. All boxes are read before the first write:
+		/// if any is not a valid number, those rows are marked and nothing is stored. A row whose
+		/// update throws is recorded in rowNotes and does not stop the rows after it.
 		/// </summary>
 		private void SubjectSequence_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			try{
+				int[] sequences=new int[DataGrid1.Items.Count];
+				int invalidCount=0;
+				foreach(DataGridItem dataItem in DataGrid1.Items)
+				{
+					// A readable row also loses the mark of an earlier failed attempt.
+					if(TryReadSequence(dataItem,out sequences[dataItem.ItemIndex]))
+					{
+						ShowRowNote(dataItem,null);
+					}
+					else
+					{
+						ShowRowNote(dataItem,NoteBadSequence);
+						invalidCount++;
+					}
+				}
+
+				// No rebind here, so the typed values stay in the boxes for correction.
+				if(invalidCount>0)
+				{
+					Response.Write("<script language=javascript>alert('有"+invalidCount+"行的排序号不是有效整数，排序未更新！');</script>");
+					return;
+				}
+
 				foreach(DataGridItem dataItem in DataGrid1.Items)
 				{
 					// DataKeys is indexed by ItemIndex and holds each row's id; this unboxing cast
 					// requires the key to be stored as an Int32.
 					int id=(int)DataGrid1.DataKeys[dataItem.ItemIndex];
-					TextBox txtSequence=(TextBox)dataItem.FindControl("TXT_SEQUENCE");
-					int seq=(txtSequence==null || txtSequence.Text =="")?999:Convert.ToInt32(txtSequence.Text);
-
-					pubTypeDictDao.UpdateSequence(id,seq);
+					try
+					{
+						pubTypeDictDao.UpdateSequence(id,sequences[dataItem.ItemIndex]);
+					}
+					catch(Exception)
+					{
+						rowNotes[id]=NoteSequenceFailed;
+					}
 				}
 				DataGridBind();
-				Response.Write("<script language=javascript>alert('排序更新成功！');</script>");
+
+				if(rowNotes.Count==0)
+					Response.Write("<script language=javascript>alert('排序更新成功！');</script>");
+				else
+					Response.Write("<script language=javascript>alert('有"+rowNotes.Count+"行排序更新失败！');</script>");
 			}
 			catch(Exception)
 			{
@@ -231,9 +338,10 @@
 		{
 			try
 			{
-				// Unchecked rows and rows refused by CouldCategoryBeRemoved are skipped, so one
-				// blocked category does not stop the others. The grid is rebound once, after the
-				// loop.
+				// Unchecked rows are skipped. Rows that are refused or fail to delete are recorded
+				// in rowNotes, so one of them does not stop the others. The grid is rebound once,
+				// after the loop, and that rebind marks the recorded rows.
+				int deletedCount=0;
 				foreach(DataGridItem dataItem in DataGrid1.Items)
 				{
 					HtmlInputCheckBox isSelected=(HtmlInputCheckBox)dataItem.FindControl("IsSelected");
@@ -242,14 +350,27 @@
 					
 					int id=Convert.ToInt32(DataGrid1.DataKeys[dataItem.ItemIndex]);
 
-					if(!CouldCategoryBeRemoved(id))
-					{
+					string refusal=GetRemovalRefusal(id);
+					if(refusal != null)
+					{
+						rowNotes[id]=refusal;
 						continue;
 					}
 
-					pubTypeDictDao.Delete(id);
+					try
+					{
+						pubTypeDictDao.Delete(id);
+						deletedCount++;
+					}
+					catch(Exception)
+					{
+						rowNotes[id]=NoteDeleteFailed;
+					}
 				}
 				DataGridBind();
+
+				if(rowNotes.Count>0)
+					Response.Write("<script language=javascript>alert('已删除"+deletedCount+"个分类，"+rowNotes.Count+"个未删除："+SummarizeDeleteNotes()+"');</script>");
 			}
 			catch(Exception)
 			{
@@ -279,6 +400,11 @@
 				imgEdit.Attributes["style"]="cursor:hand";
 				imgEdit.Attributes["onclick"]="javascript:window.location='EditCategory.aspx?Id="+id+"&parentId="+ParentId.Value+"&type=2'";
 
+				// Shows why a bulk action in this request left the row unhandled.
+				string note=(string)rowNotes[id];
+				if(note != null)
+					ShowRowNote(e.Item,note);
+
 				// Keeps select-all in effect across rebinds, for example after paging, by checking
 				// each newly bound row.
 				if(SelectAll.Checked)
